The two-way map can end up with its forward and reverse sides disagreeing. Assigning through either indexer clears only one of the two pairs the new one collides with, so the other lingers half alive. Adding a pair whose key or value is already taken can store just one half. Lookups in the two directions then contradict each other. After any single assignment or add, both sides should describe the same pairs: assignment replaces every pair holding that key or value, and a conflicting add changes nothing and still does not throw.

The whole point of this class is stated in its header: a forward and a reverse ConcurrentDictionary kept mirrored, so that a value is found from its key and a key from its value. That only holds if each key has one value and each value has one key. The write paths I look at here, the two indexer setters and Add, each break that rule for some perfectly ordinary input, with no threads involved.

The key setter handles one collision and overlooks the other. If the key already has a value, it overwrites the forward entry, removes the old value from the reverse side and writes the new reverse entry. It never asks whether the new value already belongs to a different key. The final assignment to _reverse silently takes the value away from its previous owner, while that owner's forward entry stays where it is.

With a→1 and b→2 stored, setting this[a] = 2 shows it. Under the present lines the forward side becomes a→2 and b→2, and the reverse side holds only 2→a. Looking up b still gives 2, but looking up 2 gives a. Since the header says Count and enumeration read the forward side alone, the map reports two pairs although only one can be resolved in both directions. What I want instead is forward a→2, reverse 2→a, and nothing left of b or 1.

The value setter has the same hole from the other end. With the same starting pairs, setting this[1] = b finds that 1 belonged to a, points reverse 1 at b, removes forward a and writes forward b→1. The reverse entry 2→b is never touched, so 2 still resolves to b while b resolves to 1. After the change the map holds b→1 and 1→b only, and a lookup of 2 finds nothing.

Add goes wrong because it makes two independent TryAdd calls and ignores both results. With a→1 stored, Add(b, 1) inserts forward b→1 while the reverse side keeps 1→a. Add(a, 2) is the mirror case: the forward side keeps a→1 and the reverse side gains 2→a. The existing comment even says each side is checked on its own, which is exactly what allows half a pair to be stored. The leftovers matter later too, because the header promises that removal deletes from both sides, and a half pair gives removal an opposite entry that belongs to someone else.

For the setters I want a single private method, SetPair, that both of them call with the arguments in key and value order. Patching each setter separately would mean two copies of the same four steps, written in opposite directions, and the present code shows how easily such mirrored copies miss the same case. The operation is symmetric: storing a pair means dissolving whichever pair held the key and whichever pair held the value, then writing both halves. The setters shrink to one line each and cannot drift apart.

The order inside SetPair deserves some care. I look up the key's old value first and remove it from the reverse side, and only then look up who owns the new value. When the same pair is assigned again, say this[a] = 1 with a→1 stored, the first step removes reverse 1, the second lookup finds nothing, and both halves are written back. The result is a→1 and 1→a, as today. Doing it this way also means the forward entry for a is overwritten in place and not removed for a moment. For a completely new pair both lookups miss and the two writes are all that happens.

For Add I considered making a conflict replace the old pair, or throw. Replacing would make Add a second spelling of the indexer and contradict the comment that a duplicate is not replaced. Throwing would be closer to what a dictionary usually does, but callers today get silence, and an exception out of a cache fill is a much bigger change than this problem needs. So a conflicting Add stays silent and simply stores neither half.

The way to get there is to let the result of each TryAdd decide. If the forward insert fails, the key is taken and Add returns before touching the reverse side. If the forward insert succeeds but the reverse one fails, the value belongs to another key and the forward half is taken back. I prefer this to two ContainsKey checks up front, because two threads adding different keys for one value could both pass such checks, whereas only one of them can win the reverse TryAdd. A reader may briefly see the forward half before it is withdrawn, and I accept that.

I am not trying to make the setters atomic across the two dictionaries. They already write in several steps, and a lock would need to cover every writer to mean anything, which is a separate decision. Using TryGetValue does remove one sharp edge, though: the present ContainsKey followed by an index read can throw if the entry disappears in between.

There are two differences a caller can notice. Assigning a value owned by another key now drops that other key, and an Add with a taken value no longer makes the new key resolvable. AnalyticsCache keeps a BiDictionary of string to Guid and calls Add with an id and a Guid around a failed TryGetValue. If that Guid is freshly generated, which is probable but should be checked, the value never collides and nothing changes there. Signatures stay the same, so its lines compile as before.

A test should check both directions after each write, not just the one that was assigned. I would pin down this[a] = 2 and this[1] = b, each from a→1 and b→2, then Add(b, 1) and Add(a, 2) from a→1 alone, expecting that last map to stay untouched. Reassigning an existing pair and adding an identical one belong there as well, since both must leave the map as it was. The comments on the header, the setters and Add all describe the old rules, so they have to be brought in line with the new ones.

@@ -1,8 +1,9 @@
 /*
  * Two-way map that keeps a forward and a reverse ConcurrentDictionary mirrored, so a value can be
- * found from its key and a key from its value. The indexers replace existing pairs and clear the
- * old opposite entry. Add inserts only where a side has no entry yet, and both Remove overloads
- * delete from both sides. Enumeration, Count and Contains read the forward side alone.
+ * found from its key and a key from its value. The indexers replace every pair that already holds
+ * the key or the value. Add stores a pair whole or not at all, leaving it out when either half is
+ * taken, and both Remove overloads delete from both sides. Enumeration, Count and Contains read
+ * the forward side alone.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
@@ -19,45 +20,17 @@
     public TValue this[TKey key]
     {
         get => _forward[key];
-        // Example: with a→1 stored, setting this[a] = 2 leaves forward a→2, drops reverse 1 and
-        // adds reverse 2→a.
-        set
-        {
-            if (_forward.ContainsKey(key))
-            {
-                var oldValue = _forward[key];
-                _forward[key] = value;
-                _reverse.TryRemove(oldValue, out _);
-            }
-            else
-            {
-                _forward.TryAdd(key, value);
-            }
-
-            _reverse[value] = key;
-        }
+        // Example: with a→1 and b→2 stored, setting this[a] = 2 drops reverse 1 and forward b, and
+        // leaves only a→2 with its reverse 2→a.
+        set => SetPair(key, value);
     }
 
     public TKey this[TValue key]
     {
         get => _reverse[key];
-        // Mirrors the key indexer: the value side is written first, and the previous key's forward
-        // entry is removed before the new forward pair is stored.
-        set
-        {
-            if (_reverse.ContainsKey(key))
-            {
-                var oldKey = _reverse[key];
-                _reverse[key] = value;
-                _forward.TryRemove(oldKey, out _);
-            }
-            else
-            {
-                _reverse.TryAdd(key, value);
-            }
-
-            _forward[value] = key;
-        }
+        // Mirrors the key indexer: with a→1 and b→2 stored, setting this[1] = b drops forward a and
+        // reverse 2, and leaves only b→1 with its reverse 1→b.
+        set => SetPair(value, key);
     }
 
     public ICollection<TKey> Keys => _forward.Keys;
@@ -70,13 +43,15 @@
     public bool IsReadOnly => false;
 
     /// <summary>
-    /// TryAdd ignores a duplicate silently and each side is checked on its own, so adding an
-    /// existing key or value neither throws nor replaces.
+    /// Adding an existing key or value neither throws nor replaces. The pair is then left out on
+    /// both sides, so that no half of it can contradict the pair already stored.
     /// </summary>
     public void Add(TKey key, TValue value)
     {
-        _forward.TryAdd(key, value);
-        _reverse.TryAdd(value, key);
+        if (!_forward.TryAdd(key, value)) return;
+
+        // The value already belongs to another key, so the forward half is taken back.
+        if (!_reverse.TryAdd(value, key)) _forward.TryRemove(key, out _);
     }
 
     public void Add(KeyValuePair<TKey, TValue> item)
@@ -130,6 +105,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores one pair on both sides. The pair that held the key and the pair that held the value
+    /// are broken up first, so neither leaves an entry behind on the opposite side.
+    /// </summary>
+    private void SetPair(TKey key, TValue value)
+    {
+        if (_forward.TryGetValue(key, out var oldValue))
+        {
+            _reverse.TryRemove(oldValue, out _);
+        }
+
+        if (_reverse.TryGetValue(value, out var oldKey))
+        {
+            _forward.TryRemove(oldKey, out _);
+        }
+
+        _forward[key] = value;
+        _reverse[value] = key;
+    }
+
     public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value)
     {
         return _forward.TryGetValue(key, out value);
